Several session tests pass on evidence weaker than what they claim. After a password change, any HTTP 500 counts as the old password being refused. A wrong password is only tried on a client that is already logged in. The token and header sign-ins never confirm which vault they landed in, and the logout test never shows that the refused route worked beforehand. The URL-safe base64 check also accepts a trailing line break and non-ASCII letters. Each of these tests should fail when the behaviour it is named for breaks, without losing any present check.

These tests exercise logging in, signing in by token or by headers, changing a password and logging out. In each case I ask the same question: if the server got this wrong, would the test notice? In several places the answer is no, because the assertion stops one step short of what the test name or the comment beside it says.

The clearest case is the password change. Once the new password is set, the test logs in with the old pair alice/alice and expects `HttpStatusCode.InternalServerError`, and that is all it looks at. A 500 is also what a server probably returns when something unrelated throws. The wrong-password test, by contrast, reads `error["Exception"]["Name"]` and compares it with `AuthenticationFailedException`. The two tests expect the same refusal but only one of them identifies it.

Take a concrete answer: a 500 whose body names `NullReferenceException`, because the login code trips over the freshly stored password. Under the present line the password test is satisfied, since the status matches and nobody reads the body. With the name compared as well, the test stops with `AuthenticationFailedException` expected and `NullReferenceException` found. That is the difference between a refused password and a broken login.

The other half of that test has a similar gap. Logging in with "secret" only has to succeed; nothing looks at whose session results. I want it to go through `LogIn` and then read `/REST/session/userid`, expecting 2, which is alice's ID in the token and header tests. `LogIn` already takes a user and a password for exactly this kind of call, and it picks the sample vault as well, so the new password is tried along the path that most clients take.

The wrong-password check has the opposite trouble: it reads the exception name but sends the request from `client`, which has just logged in as alice successfully. Its cookie container probably holds a live session, so the case a real user meets first, a wrong password with nothing open, is never tried. I keep the attempt on the logged-in client, because it is a legitimate case and dropping it would lose coverage, and repeat it on a fresh client.

That makes three places wanting the same two assertions, which is enough for a small helper, `AssertLogInFails`, taking the client, the user and the password. Passing the client in, rather than creating one inside, lets the caller decide whether a session is already open. Copying the name comparison into the password test would be shorter today, but the two versions already differ in strictness, and a shared check keeps them equal.

Next are the sign-ins that carry a vault. The token is requested with `VaultGuid = SampleVault`, and the comment there says it is already bound to a vault, yet the only thing read back is the user ID. The header test likewise sends `X-Vault` and then looks only at the user ID. If the server ignored the vault in either case and still recognised alice, both tests would get their 2 and pass.

Reading `/REST/session/vault` and comparing its `GUID` with `SampleVault` closes that gap. For the token I send it from another new client, so no cookie from the first call can help, which means the same token is presented twice. I take it that a token is meant to serve more than one call and that the vault route answers for tokens and headers as it does for an ordinary session. Both are probably so, and the first run has to confirm them.

The header test builds its `HttpRequestMessage` inline, and a message of that type cannot be sent a second time. A second route therefore needs a second message with the same three headers. I move the construction, the check for `HttpStatusCode.OK` and the parsing into `GetWithHeaders`, which takes the path. The headers and values stay as they are, and every call still goes out from its own new client, so neither answer can lean on a session left by the other.

The logout test ends the session and then expects 403 from `/REST/session/userid`. It never asks that route for anything while the session is open, so a route that refused everybody would pass just as well. Reading the ID first and expecting 1, admin's number, ties the refusal to the logout. I also open a second admin session before the logout and read the same route from it afterwards. If logging out ended every session of the user, or left the server refusing all calls, the present test would be content, while the new one fails on that last read. Sessions are probably kept per cookie, so I expect the second one to survive.

The last weakness is the pattern `^[\w-]+$`, used for the public key's modulus and for the token. The comment says it allows letters, digits, '_' and '-', which is looser in .NET than it sounds. `\w` covers letters and digits of every script, and `$` also matches just before a final line break. So "AQAB\n" passes today, because the class consumes "AQAB" and `$` accepts the position in front of the break, and "AQÄB" passes because Ä is a letter.

With `\A[A-Za-z0-9_-]+\z` both of those are rejected, while "AQAB" still passes and "AQ+B" still fails as it does now. I could set `RegexOptions.ECMAScript` to narrow `\w`, but that does nothing for the line break, so spelling out the class and anchoring with `\z` is clearer. The pattern moves into `AssertBase64Uri` so the modulus and the token cannot diverge, and I apply it to the key's `Exponent` too, since a client needs both parts to use the key and presumably decodes them the same way. I do not decode the token in that helper, because nothing says that it has to stand for whole bytes; only its alphabet matters here.

Nothing that other test classes use needs to change. They call `LogIn` with one, two or three arguments and read `SampleVault`, and both stay as they are. The new helpers are private to this class, so they add nothing that anyone else could come to depend on. The restoring of alice's password in the `finally` block also keeps its place, and since the stricter checks sit inside the `try`, a failure there still reaches it.

What the tests should pin down afterwards is fairly exact: a refused login is refused for its password, with or without an open session; a token and a set of headers each lead to alice in the sample vault; a logout turns a working route into a 403 for that session alone; and key parts and tokens use only the URL-safe alphabet, up to the very last character. If one of the new assertions fails on its first run, I would treat it as a question about the server's behaviour and settle that before touching the expectation.

@@ -62,10 +62,11 @@
             var client = server.NewClient();
             Assert.True((bool)client.Json("GET", "/REST/server/status")["Successful"]);
             Assert.False(string.IsNullOrEmpty((string)client.Json("GET", "/REST/server/version")["Value"]));
-            // The pattern allows letters, digits, '_' and '-' but not '+', '/' or '='. The modulus
-            // therefore arrives in URL-safe base64 form, which FromBase64Uri turns back into
-            // bytes.
-            Assert.Matches(@"^[\w-]+$", (string)client.Json("GET", "/REST/server/publickey")["Modulus"]);
+            // Both parts of the key arrive in URL-safe base64 form, which FromBase64Uri turns back
+            // into bytes.
+            var key = client.Json("GET", "/REST/server/publickey");
+            AssertBase64Uri((string)key["Modulus"]);
+            AssertBase64Uri((string)key["Exponent"]);
         }
 
         [Fact]
@@ -76,10 +77,10 @@
             // open; alice sees only the sample vault.
             var vaults = client.Json("PUT", "/REST/session", new { Username = "alice", Password = "alice" });
             Assert.Equal(new[] { "Sample Vault" }, vaults.Select(v => (string)v["Name"]));
-            // A wrong password comes back as HTTP 500, with the exception's name inside the JSON
-            // body.
-            var error = client.Json("PUT", "/REST/session", new { Username = "alice", Password = "wrong" }, HttpStatusCode.InternalServerError);
-            Assert.Equal("AuthenticationFailedException", (string)error["Exception"]["Name"]);
+            // A wrong password fails on the client that is logged in already. It has to fail on a
+            // fresh one too, where no open session can play a part in the answer.
+            AssertLogInFails(client, "alice", "wrong");
+            AssertLogInFails(server.NewClient(), "alice", "wrong");
         }
 
         [Fact]
@@ -90,10 +91,11 @@
             // that is already bound to a vault.
             string token = (string)client.Json("POST", "/REST/server/authenticationtokens",
                 new { Username = "alice", Password = "alice", VaultGuid = SampleVault })["Value"];
-            Assert.Matches(@"^[\w-]+$", token);
-            // A second client without cookies sends only the token, in X-Authentication, and still
-            // gets alice's user ID, 2.
+            AssertBase64Uri(token);
+            // New clients without cookies send only the token, in X-Authentication, and still get
+            // alice's user ID, 2, and the vault that the token was requested for.
             Assert.Equal(2, (int)server.NewClient().Json("GET", "/REST/session/userid", token: token)["Value"]);
+            Assert.Equal(SampleVault, (string)server.NewClient().Json("GET", "/REST/session/vault", token: token)["GUID"]);
             // Without a token or a session cookie, the same route is refused with 403.
             server.NewClient().Json("GET", "/REST/session/userid", null, HttpStatusCode.Forbidden);
         }
@@ -101,16 +103,11 @@
         [Fact]
         public void HeaderSignInWithoutAnAuthenticationType()
         {
-            // The request is built by hand because Client.Send can only add X-Authentication. Here
-            // the user, password and vault ride as headers on this single request, with no session
-            // and no token.
-            var request = new HttpRequestMessage(HttpMethod.Get, "/REST/session/userid");
-            request.Headers.Add("X-Username", "alice");
-            request.Headers.Add("X-Password", "alice");
-            request.Headers.Add("X-Vault", SampleVault);
-            var response = server.NewClient().Send(request);
-            Assert.Equal(HttpStatusCode.OK, response.StatusCode);
-            Assert.Equal(2, (int)JToken.Parse(response.Content.ReadAsStringAsync().Result)["Value"]);
+            // Each call signs in by its headers alone, with no session and no token.
+            Assert.Equal(2, (int)GetWithHeaders("/REST/session/userid")["Value"]);
+            // The user ID does not depend on X-Vault being honoured, so the vault is read back as
+            // well.
+            Assert.Equal(SampleVault, (string)GetWithHeaders("/REST/session/vault")["GUID"]);
         }
 
         [Fact]
@@ -139,8 +136,10 @@
             {
                 // Fresh clients make the login check run against the stored password rather than
                 // the already open session.
-                server.NewClient().Json("PUT", "/REST/session", new { Username = "alice", Password = "alice" }, HttpStatusCode.InternalServerError);
-                server.NewClient().Json("PUT", "/REST/session", new { Username = "alice", Password = "secret" });
+                AssertLogInFails(server.NewClient(), "alice", "alice");
+                // The new password has to open a session that is alice's, user 2, and not merely
+                // be accepted.
+                Assert.Equal(2, (int)LogIn(server, "alice", "secret").Json("GET", "/REST/session/userid")["Value"]);
             }
             finally
             {
@@ -154,10 +153,16 @@
         public void LoggedOutSessionIsRefused()
         {
             var client = LogIn(server);
+            var other = LogIn(server);
+            // The route has to answer while the session is open, or the refusal below would say
+            // nothing about logging out.
+            Assert.Equal(1, (int)client.Json("GET", "/REST/session/userid")["Value"]);
             Assert.True((bool)client.Json("DELETE", "/REST/session")["Value"]);
             // The client still sends its cookie, but that session has been ended, so the server
             // answers 403.
             client.Json("GET", "/REST/session/userid", null, HttpStatusCode.Forbidden);
+            // Only that one session has ended; admin's other session still answers.
+            Assert.Equal(1, (int)other.Json("GET", "/REST/session/userid")["Value"]);
         }
 
         [Fact]
@@ -200,6 +205,46 @@
             client.Json("POST", "/REST/server/version", null, HttpStatusCode.MethodNotAllowed);
         }
 
+        /// <summary>
+        /// Tries to log in with a password that is not the user's, and checks that the password is
+        /// what the server objects to.
+        /// </summary>
+        private static void AssertLogInFails(Client client, string user, string password)
+        {
+            var error = client.Json("PUT", "/REST/session", new { Username = user, Password = password }, HttpStatusCode.InternalServerError);
+            // Other failures come back as HTTP 500 too, so the status alone does not tell a wrong
+            // password from a login that broke down. The exception's name in the JSON body does.
+            Assert.Equal("AuthenticationFailedException", (string)error["Exception"]["Name"]);
+        }
+
+        /// <summary>
+        /// Checks that a text uses only the URL-safe base64 alphabet: ASCII letters, digits, '_'
+        /// and '-', but not '+', '/' or '='.
+        /// </summary>
+        private static void AssertBase64Uri(string text)
+        {
+            // The class is spelled out because \w also takes letters outside ASCII, and \z is used
+            // because $ also matches in front of a final line break.
+            Assert.Matches(@"\A[A-Za-z0-9_-]+\z", text);
+        }
+
+        /// <summary>
+        /// Gets a route as alice in the sample vault, signing in by headers on that one request.
+        /// </summary>
+        private JToken GetWithHeaders(string path)
+        {
+            // The request is built by hand because Client.Send can only add X-Authentication. It
+            // is built anew for every call because a request message can be sent only once.
+            var request = new HttpRequestMessage(HttpMethod.Get, path);
+            request.Headers.Add("X-Username", "alice");
+            request.Headers.Add("X-Password", "alice");
+            request.Headers.Add("X-Vault", SampleVault);
+            // A new client has no cookies, so no earlier call can help this one to sign in.
+            var response = server.NewClient().Send(request);
+            Assert.Equal(HttpStatusCode.OK, response.StatusCode);
+            return JToken.Parse(response.Content.ReadAsStringAsync().Result);
+        }
+
         public static byte[] FromBase64Uri(string text)
         {
             // The text is turned into standard base64 first, because Convert.FromBase64String does
